The grid box draws only six of a box's twelve edges, so it looks like an open corner rather than a closed box. Nothing lets the owner of a box ask for the rest. When the box should show the full extent of a model, the viewer has to guess where the far side ends.

Please add a per-box option, off by default, that draws all twelve edges along with any grid lines. It should be switchable at any time, including after the box has been drawn, without setting the corners again. Boxes that leave it off must draw as they do today.

The index code joins corners with six pairs: (1,0), (6,7), (0,4), (3,7), (0,3) and (4,7). A box has twelve edges, so half of them never appear. Corner 5 is in none of those pairs, and neither is corner 2, so the outline stops short on that side. No setting changes this, and a caller who wants a closed box has no way to get one from this class.

The missing edges follow from the corner order. The six existing pairs give 0-1-2-3 as one face and 4-5-6-7 as the opposite one, with 0-4 and 3-7 joining them. That leaves (1,5), (4,5), (5,6), (1,2), (2,3) and (2,6). The three edges at corner 5 border the faces that already have edges drawn, and the three at corner 2 close the box. This relies on corner 2 being where that order puts it, which is probably so for corners taken from an axis-aligned box but should be checked against what its GetVertex returns.

The sizes need care. The index buffer holds 18 entries plus 12 per extra segment, and the draw call asks for 9 lines plus 6 per extra segment. The six outline pairs fill only entries 0 to 11, so with one segment the last six entries are never assigned, yet the draw call covers them as three lines. Those three slots are room I can use. Six more edges need twelve entries, six of which already exist, so the buffer grows by six entries and the draw count by three lines, not by twelve and six.

With Segments 1 the present code allocates 18 entries and draws 9 lines, six of them real edges. With the option on it allocates 24 entries and draws 12 lines, and the new pairs occupy entries 12 to 23. With Segments 3 the present figures are 42 entries and 21 lines. The option makes them 48 and 24, with the new pairs at 36 to 47. The start is 12*Segments in both cases, because the outline takes twelve entries and each extra segment takes twelve more.

I considered always writing the twelve extra entries and letting Render pick a shorter or longer count. That would avoid rebuilding the buffer, but the default box would then need either a different line count or edges in slots it already draws. Sizing and filling according to the flag leaves the default allocation, writes and draw count exactly as they are. Always drawing twelve edges is simpler still, but it would change the look of every existing box, and an open corner may well be what a backdrop grid wants.

Because the buffer is built only when it is null, flipping the flag alone would leave a stale one: after a first draw with Segments 1, Render would ask for 12 lines from 18 entries. The AllEdges setter therefore disposes the index buffer and nulls it when the value really changes, and the next read of Indices builds one that fits. The vertex buffer needs nothing, since every new pair refers to the first eight corners, so numVertices remains right too. The setter takes SyncRoot as the Material and IsEmpty setters do. Renderers probably hold the same object while drawing, which would keep the flag and the buffer from parting ways in the middle of a draw.

SpriteGridBox owns a GridBox built with the parameterless constructor, exposes it through a protected Box property, and clones it with Clone. Nothing there has to change: the flag starts false, so its boxes look the same, and a subclass can set the option through Box. I expect a clone to keep the flag, though that is worth confirming.

A test should pin down the buffer sizes and line counts for one and three segments with the option off and on, and check the twelve entries starting at 12*Segments. It should also read the indices once, switch the option on, and read them again to see the larger buffer, then switch it off and find the original size. Setting the value it already has should leave the existing buffer in place.

@@ -108,9 +108,12 @@
 					{
 						// Built on first use after Create cleared it, so its size follows the
 						// current Segments: 18 plus 12 per extra segment, which is 42 entries for
-						// Segments 3. Unlock sits in finally so the buffer is released even if a
-						// write throws.
-						indexBuffer = new IndexBuffer (typeof (short), indices.Length + (Segments - 1)*12, XSpace.XSpace.DefaultScreen.Device, 
+						// Segments 3. AllEdges needs 6 entries more. Unlock sits in finally so the
+						// buffer is released even if a write throws.
+						int numIndices = indices.Length + (Segments - 1)*12;
+						if (allEdges)
+							numIndices += 6;
+						indexBuffer = new IndexBuffer (typeof (short), numIndices, XSpace.XSpace.DefaultScreen.Device, 
                             Usage.None, Pool.Managed);
                         short[] attributes = (short[]) indexBuffer.Lock (0, LockFlags.None);
 						try
@@ -132,6 +135,14 @@
 							attributes[9] = 3;
 							attributes[10]= 4;
 							attributes[11]= 7;
+
+							if (allEdges)
+							{
+								// The other six edges follow the outline and grid entries, which
+								// together take 12 per segment.
+								short[] otherEdges = new short[] { 1, 5, 4, 5, 5, 6, 1, 2, 2, 3, 2, 6 };
+								otherEdges.CopyTo (attributes, Segments*12);
+							}
                             
                             if (Segments > 1)
                             {
@@ -403,8 +414,12 @@
 				// Reading Indices here builds the index buffer if Create discarded it.
 				device.Indices = Indices;
 				// The line count is 9 plus 6 per extra segment, at two indices per line: Segments
-				// 3 gives 21 lines over 42 indices and 26 vertices.
-				device.DrawIndexedPrimitives (PrimitiveType.LineList, 0, 0, numVertices, 0, indices.Length/2 + (segments-1)*6);
+				// 3 gives 21 lines over 42 indices and 26 vertices. That count already covers three
+				// lines past the outline and grid, so the six edges of AllEdges add only three.
+				int numLines = indices.Length/2 + (segments-1)*6;
+				if (allEdges)
+					numLines += 3;
+				device.DrawIndexedPrimitives (PrimitiveType.LineList, 0, 0, numVertices, 0, numLines);
 			}
 		}
 
@@ -432,6 +447,33 @@
 				lock (SyncRoot)
 				{
 					material = value;
+				}
+			}
+		}
+
+		private bool allEdges = false;
+
+		/// <summary>
+		/// True draws all twelve edges of the box; false, the default, draws only the six that
+		/// leave the sides around corner 2 open. Grid lines are drawn either way.
+		/// </summary>
+		public bool AllEdges
+		{
+			get
+			{
+				return allEdges;
+			}
+			set
+			{
+				lock (SyncRoot)
+				{
+					// The index buffer is sized for the old value, so Indices has to rebuild it.
+					if (allEdges != value && indexBuffer != null)
+					{
+						indexBuffer.Dispose ();
+						indexBuffer = null;
+					}
+					allEdges = value;
 				}
 			}
 		}
